Duplicating an issue can leave traces of an issue that never comes into being. The handler stores the assignee invitation, workgroup contexts, contexts and activity stream while it is still building the copy, so a failure further on, such as a context id that cannot be loaded, leaves those records pointing at an issue that was never saved. A failure while the copy is being built or placed in its lifecycle stage should leave nothing stored. Successful duplicates must store the same things in the same relative order as today, also when a context id is repeated in the command.

The handler mixes two jobs: it builds the copy by loading and changing several aggregates, and it stores each of those aggregates as soon as it has been changed. The invitation is saved right after it is attached to the issue, each workgroup context and context is saved inside its loop, and the activity stream is saved right after AddIssueCreated. The header comment says the same: it saves each aggregate as it goes, and only then places the copy in a stage and saves the issue.

The trouble is that plenty can still go wrong after the first save. Every context is loaded by id in the loop and used at once, so one that cannot be loaded stops the handler at AttachIssue. The project and summary steps and the lifecycle placement come later still, and probably have refusals of their own. Whatever was saved before such a failure stays behind, tied to the id of an issue that does not exist.

Take a source with a workgroup, no workgroup context ids, and ContextIds holding A and B, where A is a good context and GetById gives null for B. Under the present lines the invitation is saved, A is attached and saved, and then context.AttachIssue fails on the null for B. The invitation and A now both refer to the new issue id, and the issue is never stored. With the saves held back, the same input fails at the same call with the same exception, but neither the invitation nor A has been written.

A second attempt makes the leftovers worse. The new id is still free because the issue was never saved, so the command can be sent again with the same values. If it carries AssigneeInvitationId, the handler creates and saves an invitation under an id that is already in use. Context A already knows the issue, so its AttachIssue probably returns false. Once a failed attempt leaves nothing, the repeat starts clean.

I want to keep the building code where it is and only postpone the writes. A list of actions, declared just before the workgroup branch, does that: each place that saves today queues its save instead, and the queue runs once the lifecycle stage has been settled, directly before the lifecycle itself is saved. Because the queue runs in the order it was filled, the invitation still goes first, then workgroup contexts, contexts, the activity stream, the project and the summary. Each write keeps its own condition too: a context whose AttachIssue returns false is never queued.

The alternative is to keep every changed aggregate in its own variable or list and write out all the saves again at the end. That needs a list per kind of context plus nullable locals for the project and the summary, and it repeats at the bottom the conditions that already stand further up. Loading everything ahead of the first save is another route, but it only covers missing records, not a change that an aggregate refuses. Queuing covers both with less movement.

Postponing the writes opens one new gap, and it concerns repeated ids. Suppose ContextIds is A, A. Today the second pass loads A after the first save, so AttachIssue should see the issue already there, return false and skip the save. With the first save still waiting, the second load could return a context without the issue, and A would be queued twice, the second time from a stale copy. Taking each id once through Distinct closes this for both loops, and System.Linq is already in use here. A, A then gives one attach and one save, as it should today.

The project needs care because its events are read from MutatingEvents immediately after its save, and lock propagation uses them later. I do not know whether saving alters that collection, so I keep the two statements together, in that order, inside one queued action. The local projectEvents is captured and filled when the queue runs, which is before the issue is saved and therefore before propagation needs it.

One ordering does change: lifecycle placement now happens before the other aggregates are stored rather than after. The issue itself is unsaved at that point today as well, so the lifecycle code probably works from the object it is handed. It still has to be checked that the lifecycle provider reads none of the postponed records. A save that itself fails, for instance on a conflicting write, can still leave earlier ones in place; solving that takes a transaction, which is beyond this handler.

Tests should pin down three things. A command whose second context cannot be loaded must fail with no call to Save on any repository, and a failure in the project step should be held to the same rule. A successful duplicate with a workgroup, contexts, a project and a summary must save them in the present sequence, with the lifecycle and issue after them. A command naming the same context twice must save it exactly once.

@@ -3,9 +3,10 @@
  * transcription descriptions, due date, workgroup and project, and takes the recording, checklist
  * items, attachments, external links and summary from the command. Handle checks the source, the
  * creator and that the new id is free before building anything. It then attaches the copy to its
- * workgroup (with an open assignee invitation), workgroup contexts, contexts and project, saving
- * each aggregate as it goes. Next it places the copy in a lifecycle stage, possibly the source's
- * own stage, and saves the issue. Project lock propagation and issue-list assignment run last.
+ * workgroup (with an open assignee invitation), workgroup contexts, contexts and project, and
+ * places it in a lifecycle stage, possibly the source's own stage. Only when all of that has
+ * succeeded are the changed aggregates saved, followed by the lifecycle and the issue. Project
+ * lock propagation and issue-list assignment run last.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,10 @@
 
         Workgroup workGroup = null;
         IssueAssigneeInvitation assigneeInvitation = null;
+        // Saves queue up here and run, in the order they were added, only once every aggregate has
+        // been loaded and changed. A failure while building the copy then leaves nothing stored
+        // for an issue that was never created.
+        var deferredSaves = new List<Action>();
         // Workgroup handling runs only when the source belonged to a workgroup; the source's
         // section id is carried over with it.
         if (sourceIssue.WorkgroupId != null)
@@ -200,15 +205,16 @@
             issue.AttachWorkgroup(issueCreator, workGroup.Id, sourceIssue.WorkgroupSectionId);
 
             // The invitation id comes from the command when given and is generated otherwise. The
-            // invitation is attached to the issue and saved in this same step.
+            // invitation is attached to the issue here, and its save is queued.
             assigneeInvitation = IssueAssigneeInvitation.CreateWithoutDesignatedAcceptor(
                 command.AssigneeInvitationId ?? _issueAssigneeInvitationIdGenerator.GenerateNext(), issue.Id,
                 issueCreator.UserId);
             issue.AttachAssigneeInvitation(issueCreator, assigneeInvitation);
-            _issueAssigneeInvitations.Save(assigneeInvitation, command);
+            deferredSaves.Add(() => _issueAssigneeInvitations.Save(assigneeInvitation, command));
             // WorkgroupContextIds is read only inside this branch, and it must not be null when
-            // the source has a workgroup.
-            foreach (var workgroupContextId in command.WorkgroupContextIds)
+            // the source has a workgroup. Each id is taken once, because a repeated id would be
+            // loaded again before the first change to it is saved.
+            foreach (var workgroupContextId in command.WorkgroupContextIds.Distinct())
             {
                 var wgContext = _workgroupContexts.GetById(workgroupContextId);
 
@@ -216,26 +222,27 @@
                 // leaves it unsaved.
                 if (wgContext.AttachIssue(creator.UserId, issue.Id))
                 {
-                    _workgroupContexts.Save(wgContext, command);
+                    deferredSaves.Add(() => _workgroupContexts.Save(wgContext, command));
                 }
             }
         }
 
         // ContextIds is iterated for every duplicate and must not be null; as with workgroup
-        // contexts, only a context whose AttachIssue returns true is saved.
-        foreach (var contextId in command.ContextIds)
+        // contexts, each id is taken once and only a context whose AttachIssue returns true is
+        // saved.
+        foreach (var contextId in command.ContextIds.Distinct())
         {
             Context context = _contexts.GetById(contextId);
             if (context.AttachIssue(creator, issue.Id))
             {
-                _contexts.Save(context, command);
+                deferredSaves.Add(() => _contexts.Save(context, command));
             }
         }
 
         // The IssueCreated entry follows any DescriptionChanged entry, and the stream is saved
         // once with both.
         activityStream.AddIssueCreated(creator.UserId, issue.Id);
-        _activityStreams.Save(activityStream, command);
+        deferredSaves.Add(() => _activityStreams.Save(activityStream, command));
 
         IEnumerable<IEvent> projectEvents = null;
         if (sourceIssue.ProjectId.HasValue)
@@ -285,10 +292,13 @@
             // The issue side of the link uses the private ProjectEditor, which carries only the
             // creator's user id.
             issue.AttachProject(new ProjectEditor(issueCreator.UserId), project.Id);
-            _projects.Save(project, command);
-            // The project's events are kept so lock propagation can run later, after the issue
-            // itself has been saved.
-            projectEvents = project.MutatingEvents;
+            // The project's events are read right after its save and kept, so lock propagation can
+            // run later, after the issue itself has been saved.
+            deferredSaves.Add(() =>
+            {
+                _projects.Save(project, command);
+                projectEvents = project.MutatingEvents;
+            });
         }
 
         if (command.Summary != null)
@@ -299,7 +309,7 @@
                 Text = command.Summary.Text
             });
             summary.AttachIssue(issueCreator, issue.Id);
-            _summaries.Save(summary, command);
+            deferredSaves.Add(() => _summaries.Save(summary, command));
         }
 
         bool issueStageChanged = false;
@@ -352,6 +362,13 @@
             }
         }
 
+        // Everything has been built by now, so the queued saves run: the invitation, the contexts,
+        // the activity stream, the project and the summary, as far as each applies.
+        foreach (Action save in deferredSaves)
+        {
+            save();
+        }
+
         // The lifecycle is saved only if the computed placement or the copied-stage move changed
         // it.
         if (issueStageChanged)
